An enemy that chases a target gives up only when its chase time runs out, and every hit refills that time. A player who keeps trading blows can therefore drag it any distance from where the chase began. Let the second parameter optionally carry a maximum chase distance after the time, written as "30;40". Past that distance from its return point the enemy should give up and walk back, ignoring the target and any hits until it is inside again. A plain time must behave as it does today, and the distance needs a positive chase time.

Without long memory, the only limit on a chase here is time. SetPar2 turns its whole string into maxChaseTime, and Update takes 0.05 off revengeTimer on each call until it reaches zero. The class summary says that a hit in either direction refills the timer. So the limit really measures time since the last hit, and nothing asks how far the entity has travelled. A target that backs away while trading hits can pull the entity across the map.

The reference point for a distance limit already exists. ChaseReturnLocation is where the entity walks once it gives up, and Vector3.zero is what Update writes there when the walk is over. Measuring from that point makes the limit mean what a designer expects, namely how far from its starting place the entity may be drawn. A zero value has to count as no return point, otherwise the distance would be taken from the world origin.

For the setting, I extend the string that SetPar2 already receives instead of relying on another parameter hook, because I would have to check whether the base class and the config loader offer one. A semicolon separates the two numbers, since a comma could be mistaken for a decimal mark. The loader probably passes the string through untouched, but that needs a check before anyone puts a semicolon in a config. The factory refers to this class by its type, so it is unaffected.

Take "30" first. Today ParseFloat receives "30" and the timer lasts about 600 Updates without a hit. With the new parsing, IndexOf finds no semicolon, ParseFloat still receives "30", and maxChaseDistance stays 0. The distance check then answers false at once, so every new condition falls back to the present path. A null string also goes to ParseFloat exactly as it does now.

Now take "30;40", with a return point at (100, 60, 100) and the entity at (145, 60, 100), with 12 left on the timer. With a plain time of 30, the present lines only lower the timer to about 11.95 and the chase goes on. Under the new lines the squared distance is 2025 against a limit of 1600, so the timer is set to 0 and the existing expiry branch runs in that same Update. At x = 140 the squared distance is exactly 1600, which is not greater, so the chase continues there.

Forcing the timer to zero is better than a separate way out of the chase. Everything that follows an expired timer then applies to both reasons for giving up, and the entity has one returning state, not two. Simply ending the task from Continue would be shorter, but the entity would then probably pick the same target again straight away and carry on from the far spot.

Hits are the awkward part. In Continue, an expired chase is over only if the revenge target differs from the attack target. A player who has been hitting the entity is probably both, so without more care the chase would resume right after the entity gave up. Beyond the limit I therefore clear the revenge target and return true before that comparison. Clearing it matters as much as skipping the comparison: a hit taken outside would otherwise still be waiting, and would turn the entity around on its first step back inside.

Update needs the same treatment. After the chase timing it goes on to work out an aim point on the target, and the combat handling that follows is probably where hits refill the timer and where the path may be dropped at close range. An entity that is walking back from beyond the limit should do neither, so Update returns before the aim point. On the way out it clears the entity's own damage marker, and the target's marker only if it names this entity. The target may have hit some other enemy, and that enemy's chase should still be able to count the hit.

The test for being home also needs a change. While returning, a missing or finished path currently means arrival, and ChaseReturnLocation is cleared. An entity that gives up in the middle of a melee may well have no path yet, because the one home has only just been requested. Under the present test the next Update would declare it home, 45 units away. Beyond the limit I ask noPathAndNotPlanningOne instead, which should stay false while that request is being worked on.

I considered never accepting arrival while beyond the limit, but then an entity whose way back is blocked could stay in the returning state for good. With the navigator's own answer, a failed search still clears the return point and lets the task finish. The cost is that such an entity can start a later chase from where it got stuck, which seems the lesser evil. Whether a finished path also counts as no path there should be confirmed; if it does not, the regular refresh of the way home covers that case.

Some behaviour is deliberate and worth stating. The distance does nothing when the chase time is zero or less, because all chase timing in Update sits behind that condition; someone who wants mainly a distance limit can give a very long time. Dead targets are excluded by the same condition. Once back inside the limit, the old rules apply again, so a fresh hit there can restart the chase, and a target standing near the edge can provoke the entity repeatedly. If a return point survives from an earlier run, the distance counts from that older point.

Tests should pin down that "30" gives the same timing as before, and that "30;40" ends a chase at 45 units but not at exactly 40. They should also show that hits on either side beyond the limit do not restart it, that a hit taken outside is not remembered once the entity is inside, and that a new hit inside does restart it. One more case should have the entity give up with no current path while the way home is still being planned, and check that ChaseReturnLocation is kept.

@@ -3,8 +3,10 @@
  * within the squared range of the held item's first action, or eats the target if it was already
  * dead when chosen. With a positive max chase time, a revenge timer drops by 0.05 each Update.
  * When it runs out the entity gives up, paths back to ChaseReturnLocation at wander speed and sets
- * its first blocking target task to run. A hit in either direction refills the timer. CanExecute
- * must set attackTarget before Start pathfinds to it, and Reset ends the run.
+ * its first blocking target task to run. A hit in either direction refills the timer. An optional
+ * max chase distance from ChaseReturnLocation ends the chase early, and hits are ignored while the
+ * entity walks back from beyond it. CanExecute must set attackTarget before Start pathfinds to it,
+ * and Reset ends the run.
  */
 using System;
 using Legacy;
@@ -39,9 +41,33 @@
 
     public override void SetPar2(string _maxChaseTime)
     {
-        // A value of zero or less turns off the whole give-up and return logic in Continue and
-        // Update.
-        this.maxChaseTime = Utils.ParseFloat(_maxChaseTime);
+        // Either "time" or "time;distance". Without a distance the chase is limited by time only.
+        string chaseTime = _maxChaseTime;
+        this.maxChaseDistance = 0f;
+        int separator = _maxChaseTime != null ? _maxChaseTime.IndexOf(';') : -1;
+        if (separator >= 0)
+        {
+            this.maxChaseDistance = Utils.ParseFloat(_maxChaseTime.Substring(separator + 1));
+            chaseTime = _maxChaseTime.Substring(0, separator);
+        }
+
+        // A time of zero or less turns off the whole give-up and return logic in Continue and
+        // Update, and the distance limit with it.
+        this.maxChaseTime = Utils.ParseFloat(chaseTime);
+    }
+
+    /// <summary>
+    /// True when a max chase distance is set and the entity is farther than that from
+    /// ChaseReturnLocation. A zero return location means there is none to measure from.
+    /// </summary>
+    private bool IsBeyondChaseDistance()
+    {
+        if (this.maxChaseDistance <= 0f || this.theEntity.ChaseReturnLocation == Vector3.zero)
+        {
+            return false;
+        }
+
+        return this.theEntity.GetDistanceSq(this.theEntity.ChaseReturnLocation) > this.maxChaseDistance * this.maxChaseDistance;
     }
 
     public override bool CanExecute()
@@ -88,6 +114,14 @@
             {
                 if (this.maxChaseTime > 0f)
                 {
+                    // Beyond the max chase distance a revenge hit must not restart the chase. It is
+                    // used up here so that it does not count once the entity is back inside.
+                    if (this.IsBeyondChaseDistance())
+                    {
+                        this.theEntity.SetRevengeTarget(null);
+                        return true;
+                    }
+
                     // If the revenge target is not the current attack target, the chase is over.
                     // The task keeps running only until Update clears ChaseReturnLocation at the
                     // end of the path home.
@@ -160,14 +194,20 @@
     public override void Update()
     {
         bool isWander = false;
+        bool tooFar = this.IsBeyondChaseDistance();
         // Chase timing only applies to live targets when a positive max chase time is set.
         if (this.maxChaseTime > 0f && !this.targetWasDead)
         {
             if (this.revengeTimer <= 0f)
             {
-                // While returning, a missing or finished path means the entity is home. Clearing
-                // ChaseReturnLocation then makes Continue return false.
-                if (this.theEntity.getNavigator().getPath() == null || this.theEntity.getNavigator().getPath().isFinished())
+                // While returning, a missing or finished path means the entity is home. Beyond the
+                // max chase distance the path home may still be in planning, so there the return
+                // only ends when the navigator is idle. Clearing ChaseReturnLocation then makes
+                // Continue return false.
+                bool returnEnded = tooFar
+                    ? this.theEntity.getNavigator().noPathAndNotPlanningOne()
+                    : this.theEntity.getNavigator().getPath() == null || this.theEntity.getNavigator().getPath().isFinished();
+                if (returnEnded)
                 {
                     this.theEntity.ChaseReturnLocation = Vector3.zero;
                     return;
@@ -187,6 +227,12 @@
             {
                 // For example, a max chase time of 3 expires after 60 Updates without a hit.
                 this.revengeTimer -= 0.05f;
+                if (tooFar)
+                {
+                    // Going past the max chase distance counts as running out of time.
+                    this.revengeTimer = 0f;
+                }
+
                 if (this.revengeTimer <= 0f)
                 {
                     if (taskBlockingTarget == null)
@@ -221,6 +267,19 @@
             return;
         }
 
+        // On the way back from beyond the max chase distance the target is ignored. Hits between
+        // the two are forgotten, so they cannot refill the revenge timer later.
+        if (isWander && tooFar)
+        {
+            this.theEntity.ClearDamagedTarget();
+            if (this.attackTarget.GetDamagedTarget() == this.theEntity)
+            {
+                this.attackTarget.ClearDamagedTarget();
+            }
+
+            return;
+        }
+
         // Aim point is the target's x and z at the bottom of its bounding box. A dead target with
         // a pelvis transform uses that transform's position instead.
         Vector3 aimPos = new Vector3(this.attackTarget.position.x, this.attackTarget.boundingBox.min.y, this.attackTarget.position.z);
@@ -419,6 +478,10 @@
     /// </summary>
     private float revengeTimer;
     private float maxChaseTime;
+    /// <summary>
+    /// Farthest distance from ChaseReturnLocation before the chase ends; 0 or less means no limit.
+    /// </summary>
+    private float maxChaseDistance;
     private bool seeTarget;
     private bool wasSeeTarget;
     /// <summary>
